When an invoice line is built for a deed, all of the notary's fees from the deed's fee entries are summed into one line. That line carries the tax rate of the first fee that has one. A deed whose fees fall under different rates therefore shows a net amount at a rate that does not apply to all of it, and the tax printed beside it does not match. Adding a deed to an invoice should give one line per tax rate, each with its own net and tax. The deed's part II fees should still go onto the invoice once. The existing single-line way must keep working for current callers.

The constructor that takes a register number and a FakturaInfo loads the deed through CzynnoscRepertorium.Create and walks czynnosc.Oplaty. For every fee it adds WynagrodzenieNotariusza to CenaJednostkowa and PodatekVAT to KwotaVat. It takes IdStawki and ProcentPodatku from the first fee whose IdStawki is not 0, and it adds the court, stamp, inheritance, civil-law and land-register fees to the invoice. At the end Netto is set to CenaJednostkowa. The result is always exactly one line, whatever mix of rates the fees carry.

That is the weakness. An invoice line has a single IdStawki and ProcentPodatku, and the printout shows StawkaNazwaSkr next to Netto and KwotaVat. Take a deed with two fees. One has a notary's fee of 1000 and a tax of 230 at 23%. The other has a notary's fee of 200 and a tax of 0 at an exempt rate. Today this gives one line with CenaJednostkowa and Netto of 1200, KwotaVat of 230, and the 23% rate. The invoice claims 1200 net at 23% with 230 tax, which does not agree with itself. The list's Przelicz, which works out net amounts and tax, will probably recompute the tax from 1200 at 23% and land on 276, overstating it. The fix is for such a deed to yield two lines: 1000 net with 230 tax at 23%, and 200 net with 0 tax at the exempt rate.

A constructor can only hand back one object, so the split cannot live in it. I add a static ZaCzynnosc(numerRepertorium, faktura) that returns a List<UslugaWPlatnosci>. It has one entry per distinct IdStawki among the fees that carry a notary's fee or tax, in the order the rates first appear. Each entry gets the same idCzynnosci and the same "Za Rep. A nr ..." title. The rate column tells the lines apart, and because every line carries the deed id, saving the invoice still ties each row to the deed. The new method needs System.Collections.Generic, so that import comes in too.

I keep the existing constructor and its behaviour unchanged. Other parts of the form probably construct a line this way and put it straight into the list. Changing what it sums, or dropping fees at other rates, would silently change the totals those callers get. Instead its comment now says plainly that it lumps every fee at the first rate and points to ZaCzynnosc for the per-rate split. The class summary also gains a sentence that one deed may have several lines. I considered making the constructor take only the fees at its rate and leave the rest to the caller, but that would lose amounts for any caller that does not know to ask for them.

To avoid keeping two copies of the same sums, both paths share small private helpers. UstawCzynnosc sets idCzynnosci and the title. UstawStawke copies IdStawki and ProcentPodatku from a fee. DodajWynagrodzenie adds the notary's fee and tax and keeps Netto equal to CenaJednostkowa. A static DodajOplatyDoFaktury adds the part II fees to the invoice. The constructor keeps its effects, only reordered: the rate is set only while IdStawki is 0, the amounts are summed, and the part II fees are added for every fee. Netto now follows CenaJednostkowa after each fee rather than once at the end, but with Ilosc left at 1 the final values are the same. For a deed with no fees, Netto stays 0 exactly as before.

In the factory, the part II fees are added to the invoice for every fee, before anything else is decided. This way they are counted once per fee no matter how many lines result, which matches the constructor. Grouping uses List.Find on IdStawki. The lambda runs immediately inside the loop, so capturing the loop variable is harmless.

Fee entries with neither a notary's fee nor tax need care. They are typically entries that exist only to carry court fees or taxes collected for the state. If each of them opened a line, the invoice would gain rows of 0.00 at whatever rate the entry happens to hold. So such fees open no line of their own. There is one catch: a deed made up only of such fees, or with no fees at all, would then produce an empty list and vanish from the invoice together with its id_czynnosci link. For that case the factory keeps a prepared empty line carrying the deed's id and title. It takes the rate of the first such fee with a non-zero IdStawki, and it is returned alone when no real line came about. This mirrors what the constructor gives today: one zero line for the deed.

When the register number names no deed, the constructor returns a blank line with idCzynnosci 0. The factory returns an empty list instead, which is the natural meaning of "no lines for this deed". Since ZaCzynnosc is new, no existing caller depends on it. Fees at IdStawki 0 are grouped like any other rate. The only special use of 0 is as "not yet set" on the empty fallback line, in the same way the constructor already uses it.

Nothing about stored data changes. The DataRow constructor still reads id_czynnosci, tytul, ilosc, netto, id_stawki and procent_podatku. A deed spread over two lines simply saves two rows with the same id_czynnosci, which the saving code already writes per line. Whether other code assumes one row per deed, for example when marking deeds as invoiced, still has to be checked before the form switches to the factory.

A test should pin several cases. The mixed deed above must give two lines, 1000/230 at the 23% rate and 200/0 at the exempt rate, both with the deed's id. Part II fees must be summed into FakturaInfo once per fee, not once per line. A deed whose only fee has neither a notary's fee nor tax must give a single zero line carrying the deed id. An unknown number must give an empty list. The constructor must still give one line of 1200 net and 230 tax at 23% for the mixed deed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.Repertorium;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One line of an invoice (a row of powiazanie_czynnosc_faktura): the deed it is for (0 for a
     /// line of no deed), its title, quantity, unit price, net amount, tax rate and tax. The net
-    /// amount and tax are worked out by ListaUslugWPlatnosci.Przelicz.
+    /// amount and tax are worked out by ListaUslugWPlatnosci.Przelicz. A deed whose fees carry
+    /// several tax rates may have one line for each rate.
     /// </summary>
     public class UslugaWPlatnosci
     {
@@ -50,6 +52,8 @@
         /// <summary>
         /// The line for the notary's fee of the deed with this register number; the deed's other
         /// fees (part II) are added to the invoice's. idCzynnosci stays 0 when there is no such deed.
+        /// All of the notary's fees go into this one line at the tax rate of the first fee that has
+        /// one; ZaCzynnosc gives one line for each rate instead.
         /// </summary>
         public UslugaWPlatnosci(string numerRepertorium, FakturaInfo faktura)
             : this()
@@ -57,24 +61,53 @@
             CzynnoscRepertorium czynnosc = CzynnoscRepertorium.Create(numerRepertorium);
             if (czynnosc == null)
                 return;
-            idCzynnosci = czynnosc.Dane.IdCzynnosci;
-            Tytulem = "Za Rep. A nr " + numerRepertorium + " - " + czynnosc.Dane.Tytul;
+            UstawCzynnosc(czynnosc, numerRepertorium);
             foreach (Oplata oplata in czynnosc.Oplaty)
             {
-                CenaJednostkowa += oplata.WynagrodzenieNotariusza;
-                KwotaVat += oplata.PodatekVAT;
                 if (IdStawki == 0)
+                    UstawStawke(oplata);
+                DodajWynagrodzenie(oplata);
+                DodajOplatyDoFaktury(oplata, faktura);
+            }
+        }
+
+        /// <summary>
+        /// The lines for the notary's fee of the deed with this register number, one for each tax
+        /// rate the deed's fees carry, in the order the rates first appear; the deed's other fees
+        /// (part II) are added to the invoice's. Fees of no notary's fee and no tax make no line of
+        /// their own; when the deed has only such fees, or none, there is one empty line for it, so
+        /// the deed still goes with the invoice. The list is empty when there is no such deed.
+        /// </summary>
+        public static List<UslugaWPlatnosci> ZaCzynnosc(string numerRepertorium, FakturaInfo faktura)
+        {
+            List<UslugaWPlatnosci> uslugi = new List<UslugaWPlatnosci>();
+            CzynnoscRepertorium czynnosc = CzynnoscRepertorium.Create(numerRepertorium);
+            if (czynnosc == null)
+                return uslugi;
+            UslugaWPlatnosci pusta = new UslugaWPlatnosci();
+            pusta.UstawCzynnosc(czynnosc, numerRepertorium);
+            foreach (Oplata oplata in czynnosc.Oplaty)
+            {
+                DodajOplatyDoFaktury(oplata, faktura);
+                if (oplata.WynagrodzenieNotariusza == 0 && oplata.PodatekVAT == 0)
                 {
-                    IdStawki = oplata.IdStawki;
-                    ProcentPodatku = oplata.ProcentPodatku;
+                    if (pusta.IdStawki == 0)
+                        pusta.UstawStawke(oplata);
+                    continue;
                 }
-                faktura.OplataSadowa += oplata.OplataSadowa;
-                faktura.OplataSkarbowa += oplata.OplataSkarbowa;
-                faktura.OplataSd += oplata.PodatekOdSpadkowIDarowizn;
-                faktura.OplataPcc += oplata.PodatekOdCzynnosciCywilnoprawnych;
-                faktura.OplataZaKsiege += oplata.OplataZaDrukKW;
+                UslugaWPlatnosci usluga = uslugi.Find(u => u.IdStawki == oplata.IdStawki);
+                if (usluga == null)
+                {
+                    usluga = new UslugaWPlatnosci();
+                    usluga.UstawCzynnosc(czynnosc, numerRepertorium);
+                    usluga.UstawStawke(oplata);
+                    uslugi.Add(usluga);
+                }
+                usluga.DodajWynagrodzenie(oplata);
             }
-            Netto = CenaJednostkowa;
+            if (uslugi.Count == 0)
+                uslugi.Add(pusta);
+            return uslugi;
         }
 
         /// <summary>
@@ -90,5 +123,33 @@
             IdStawki = Convert.ToInt32(wiersz["id_stawki"]);
             ProcentPodatku = Convertions.DoubleMToR(wiersz["procent_podatku"].ToString());
         }
+
+        private void UstawCzynnosc(CzynnoscRepertorium czynnosc, string numerRepertorium)
+        {
+            idCzynnosci = czynnosc.Dane.IdCzynnosci;
+            Tytulem = "Za Rep. A nr " + numerRepertorium + " - " + czynnosc.Dane.Tytul;
+        }
+
+        private void UstawStawke(Oplata oplata)
+        {
+            IdStawki = oplata.IdStawki;
+            ProcentPodatku = oplata.ProcentPodatku;
+        }
+
+        private void DodajWynagrodzenie(Oplata oplata)
+        {
+            CenaJednostkowa += oplata.WynagrodzenieNotariusza;
+            KwotaVat += oplata.PodatekVAT;
+            Netto = CenaJednostkowa;
+        }
+
+        private static void DodajOplatyDoFaktury(Oplata oplata, FakturaInfo faktura)
+        {
+            faktura.OplataSadowa += oplata.OplataSadowa;
+            faktura.OplataSkarbowa += oplata.OplataSkarbowa;
+            faktura.OplataSd += oplata.PodatekOdSpadkowIDarowizn;
+            faktura.OplataPcc += oplata.PodatekOdCzynnosciCywilnoprawnych;
+            faktura.OplataZaKsiege += oplata.OplataZaDrukKW;
+        }
     }
 }
